When an event's points setup is edited, the two before-and-after comparisons only say that something differs somewhere. They never say which round, so one changed value in the main round's table looks the same as a rewrite of every round. Whoever follows up on the change has to treat the whole event as affected. Make it possible to find out which rounds have a changed setup, counting both the rule settings and the position tables. The existing yes-or-no answers must stay exactly as they are for everyone who relies on them today.

The two comparison methods, AreEventRoundTypePointRulesDifferent and AreEventRoundTypePositionPointViewModelsDifferent, each take a before list and an after list and return a bool. Inside, both already work round by round: they walk every value of RoundType and pull out the entries on each side that belong to that value. So at the moment a difference is found, the method knows exactly which round it is in. That knowledge is then thrown away, because the only thing that can leave the method is true or false.

This matters because of how the answers are used. I know that the save code for an event compares the stored lists with the edited ones and puts both results into a single flag, isAnyPointRuleDifferent. With that flag the most that can be concluded is that the event's points changed. Anything that follows, such as telling the user what changed or limiting a recalculation to the rounds concerned, probably has to assume the worst and cover all of them.

Take a concrete case. The rules before and after are identical, and the position rows are identical too, except that in the Main table position 3 goes from 3 points to 4. Today the rule comparison returns false and the position comparison returns true. If the same edit is made in the SuperPole table instead, the two answers are again false and true. The two situations are different for the person running the event, yet nothing in the results separates them.

What I want is a list of the round types whose setup differs. For the first case it should hold Main and nothing else, for the second SuperPole and nothing else, and for an untouched setup it should be empty. A round belongs in the list once, whether its rule, its table or both changed, because the follow-up is about the round and not about which half of the setup moved. So one method takes all four lists and gives one combined answer.

The direct way would be to make the existing loops collect rounds instead of returning. I decide against it. Each loop leaves the method at the first mismatch, and collecting would mean replacing each of those exits with an add plus a way out of a nested loop, taking care not to add the same round twice. That is a lot of disturbance in code whose answers have to stay put, and it would have to be done in two places.

Writing a separate comparison for the new question is worse. The rule comparison covers every settings field, and a second copy of that condition would have to be kept in step by hand whenever a setting is introduced. Sooner or later the yes-or-no answer and the list of rounds would disagree. Both questions should rest on the same definition of equal, so the new method has to go through the existing comparisons.

The smallest thing that allows this is to let each comparison be narrowed to one round. I give both methods an optional last parameter, onlyRoundType, of type RoundType? with a default of null. At the top of the loop, a round that is not the requested one is skipped with continue before any lists are built for it. With null the test never skips anything, so a call with two arguments runs through the same rounds in the same order and returns what it returns now.

GetRoundTypesWithDifferentPoints then becomes very plain. It walks the values of RoundType, asks both comparisons about that one round, and adds the round if either says it differs. With the Main example, every round except Main gets false from both calls. For Main the rule comparison says false, the position comparison finds 3 against 4 and says true, and the result is a list with the single entry Main. Since a round is added at one point only, a change in both its rule and its table still gives one entry.

Null lists need a decision. The comparisons settle them before the loop starts: two nulls are equal, one null is a difference. The round filter sits inside the loop, so a one-sided null still answers true whichever round is asked about. In the new method that means every round type is reported. I think that is the right reading, since with one side missing there is nothing to show that any round stayed the same.

I consider treating a missing list as an empty one, so that only rounds with entries on the other side are reported. It looks tidier, but it breaks a useful property. A null list against an empty one is a difference for the existing methods, while the list of rounds would then come back empty. I prefer that the list has entries exactly when at least one of the two comparisons, called without a round, returns true. Then nobody has to wonder which of them to trust.

Another edge is an entry whose RoundType is not a defined enum value. The loops visit only defined values, so such an entry is ignored today and stays ignored. The new method walks the same set, so it cannot report such a round either. If somebody passes an undefined value as onlyRoundType, no pass of the loop matches and the answer is false, provided neither list is null. That agrees with the current treatment, so I leave it without a special check.

The cost is not a concern. Asking about one round filters each list once for that round, and the other passes of the loop are a single integer comparison. Over all rounds that comes to about the same filtering as one full comparison that finds no difference. The new method cannot stop early, because it has to look at every round to be complete, so anyone who only needs yes or no should keep using the existing methods.

Several comments have to follow. The header says that the comparison methods return true at the first round type that stops matching, which remains so, but it should also mention the narrowing and the new method. The comment before the final return in the rule comparison speaks of every defined round type, and the one in the position comparison says that no round type showed a difference. With a round given, both are only true of that round, so I word them in terms of the rounds that were compared.

Tests should pin the old behaviour first: two-argument calls with equal lists, one changed entry, two nulls and one null. For the new method I want an unchanged setup giving an empty list, a changed Main row giving only Main, a changed rule in one round with a changed table in another giving both, and a round changed in both ways appearing once. A one-sided null should give every round type. Finally, a comparison narrowed to SuperPole should return false when only Main differs.

@@ -6,8 +6,9 @@
  * visibility methods make their decisions only from the event type, the main seeding type and the
  * super pole and last chance flags. The conversion pair moves position-point lists between models
  * and view models. The two comparison methods take before and after lists and return true at the
- * first round type whose entries stop matching. None of these methods reads or writes shared
- * state.
+ * first round type whose entries stop matching; both can be narrowed to a single round type.
+ * GetRoundTypesWithDifferentPoints uses that to list every round type whose rule or position table
+ * changed. None of these methods reads or writes shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +327,11 @@
         /// Reports whether two rule lists describe different setups. Two nulls count as equal and
         /// one null counts as different. Otherwise the rules are compared round type by round type
         /// on every settings field. EventLID is not part of the comparison, so identical settings
-        /// under different events count as the same. Two empty lists compare equal.
-        /// </summary>
-        public static bool AreEventRoundTypePointRulesDifferent(List<EventRoundTypePointRule> eventRoundTypePointRulesBefore, List<EventRoundTypePointRule> eventRoundTypePointRulesAfter)
+        /// under different events count as the same. Two empty lists compare equal. When
+        /// onlyRoundType is given, only the rules of that round type are compared; without it all
+        /// round types are. The null cases do not depend on onlyRoundType.
+        /// </summary>
+        public static bool AreEventRoundTypePointRulesDifferent(List<EventRoundTypePointRule> eventRoundTypePointRulesBefore, List<EventRoundTypePointRule> eventRoundTypePointRulesAfter, RoundType? onlyRoundType = null)
         {
             // The null cases are settled first because the grouping below calls Where on both
             // lists, which would fail on a null list.
@@ -349,6 +352,13 @@
             // the enum never affects the result.
             foreach (long roundTypeVal in Enum.GetValues(typeof(RoundType)))
             {
+                // A caller that asks about one round skips all the others, so a difference
+                // elsewhere cannot turn its answer into true.
+                if (onlyRoundType.HasValue && (long)onlyRoundType.Value != roundTypeVal)
+                {
+                    continue;
+                }
+
                 List<EventRoundTypePointRule> eventRoundTypePointRulesBeforeForRoundType = eventRoundTypePointRulesBefore.Where(x => (long)x.RoundType == roundTypeVal).ToList();
                 List<EventRoundTypePointRule> eventRoundTypePointRulesAfterForRoundType = eventRoundTypePointRulesAfter.Where(x => (long)x.RoundType == roundTypeVal).ToList();
 
@@ -410,17 +420,19 @@
                 }
             }
 
-            // Reached only when every defined round type has equal counts and matches on both
-            // sides.
+            // Reached only when every compared round type has equal counts and matches on both
+            // sides. Without onlyRoundType that means every defined round type.
             return false;
         }
 
         /// <summary>
         /// Applies the same comparison as for rules, but to position-point rows, and compares only
         /// Position and Points within each round type. The parameters are model lists, not view
-        /// models. Two nulls count as equal and one null counts as different.
-        /// </summary>
-        public static bool AreEventRoundTypePositionPointViewModelsDifferent(List<EventRoundTypePositionPoint> eventRoundTypePositionPointBefore, List<EventRoundTypePositionPoint> eventRoundTypePositionPointAfter)
+        /// models. Two nulls count as equal and one null counts as different. When onlyRoundType is
+        /// given, only the rows of that round type are compared; without it all round types are.
+        /// The null cases do not depend on onlyRoundType.
+        /// </summary>
+        public static bool AreEventRoundTypePositionPointViewModelsDifferent(List<EventRoundTypePositionPoint> eventRoundTypePositionPointBefore, List<EventRoundTypePositionPoint> eventRoundTypePositionPointAfter, RoundType? onlyRoundType = null)
         {
             if (eventRoundTypePositionPointBefore == null && eventRoundTypePositionPointAfter == null)
             {
@@ -437,6 +449,13 @@
 
             foreach (long roundTypeVal in Enum.GetValues(typeof(RoundType)))
             {
+                // Same filter as in the rule comparison: with a round given, the tables of all
+                // other rounds are left out.
+                if (onlyRoundType.HasValue && (long)onlyRoundType.Value != roundTypeVal)
+                {
+                    continue;
+                }
+
                 // Rows are grouped by round type, so a row in one round's table cannot match a row
                 // from another round that has the same position and points.
                 List<EventRoundTypePositionPoint> eventRoundTypePositionPointBeforeForRoundType = eventRoundTypePositionPointBefore.Where(x => (long)x.RoundType == roundTypeVal).ToList();
@@ -473,9 +492,37 @@
                     }
                 }
             }
-            // No round type showed a difference. EventLID is never compared, so a table copied to
-            // another event with the same rows also returns false.
+            // None of the compared round types showed a difference. EventLID is never compared, so
+            // a table copied to another event with the same rows also returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Lists the round types whose points setup differs between before and after, in the order
+        /// of the RoundType values. A round type is listed once, whether its rule, its position
+        /// table or both changed. Example: if only position 3 of the Main table goes from 3 points
+        /// to 4, the result holds just Main. The list is empty exactly when both comparison
+        /// methods above return false for the same lists.
+        /// </summary>
+        public static List<RoundType> GetRoundTypesWithDifferentPoints(List<EventRoundTypePointRule> eventRoundTypePointRulesBefore, List<EventRoundTypePointRule> eventRoundTypePointRulesAfter, List<EventRoundTypePositionPoint> eventRoundTypePositionPointBefore, List<EventRoundTypePositionPoint> eventRoundTypePositionPointAfter)
+        {
+            List<RoundType> differentRoundTypes = new List<RoundType>();
+
+            foreach (RoundType roundType in Enum.GetValues(typeof(RoundType)))
+            {
+                // Both questions go to the comparison methods, so this list and their yes-or-no
+                // answers share one definition of equal. If only one list of a pair is null, every
+                // round type is reported, because nothing shows that any round stayed the same.
+                bool isPointRuleDifferent = AreEventRoundTypePointRulesDifferent(eventRoundTypePointRulesBefore, eventRoundTypePointRulesAfter, roundType);
+                bool isPositionPointDifferent = AreEventRoundTypePositionPointViewModelsDifferent(eventRoundTypePositionPointBefore, eventRoundTypePositionPointAfter, roundType);
+
+                if (isPointRuleDifferent || isPositionPointDifferent)
+                {
+                    differentRoundTypes.Add(roundType);
+                }
+            }
+
+            return differentRoundTypes;
         }
     }
 }
